A timed effect only expires as game time passes. When the game is paused with Time.timeScale set to 0, the timer stops counting. Any effect spawned or still playing at that moment never disposes until time resumes. Effects shown over pause menus or other UI that runs during a pause stay on screen indefinitely. Slow-motion stretches them as well. Each effect should be able to opt in to real time, configurable in the inspector and from code, while existing effects keep their current game-time behaviour by default.

Today the coroutine behind each effect adds Time.deltaTime to m_sumDelta on every pass and disposes the object once that sum reaches m_duration. It then waits on the shared zero-second WaitForSeconds. Time.deltaTime is scaled by Time.timeScale, so the lifetime of every effect is measured in game time. Usually that is right, since an explosion in the world should freeze with the world. An effect that belongs to the interface is the exception. The UI variant of this class is parented to the game canvas. It is exactly the kind of object that might be spawned while the game is paused, and under a timeScale of 0 it cannot expire.

Here is a concrete case under the present lines. With m_duration at 1.5 and Time.timeScale at 0, every pass adds 0, so m_sumDelta stays at 0 and the comparison never succeeds. The effect lives until something else disposes it or time resumes. The only duration that still works is 0, because 0 >= 0 holds on the first pass. At a timeScale of 0.5 the same 1.5-second effect takes about three real seconds.

I want a per-effect switch, m_ignoreTimeScale. It is serialized so designers can tick it on the prefab, and it defaults to false so every existing prefab behaves exactly as before. When it is set, the accumulation uses Time.unscaledDeltaTime instead of Time.deltaTime. In the paused example, with the switch on at 60 fps, m_sumDelta grows by roughly 1/60 each frame and reaches 1.5 after about 90 frames, the same as the unpaused case in the existing comment. Then Dispose runs. With the switch off, nothing changes: 0 is still added forever.

The waiting step needs attention too. WaitForSeconds is driven by scaled time. A zero-second wait probably still returns on the next frame even at timeScale 0, but I do not want the real-time path to depend on that. In unscaled mode the loop yields null, which resumes next frame regardless of time scale. The scaled path keeps waiting on m_WFSZero, so its behaviour and its allocation-free reuse of that instance are untouched.

I considered the other route the code suggests, a larger m_duration for effects that appear during pause. It cannot work, because no duration is reached when nothing is added. Checking Time.timeScale inside the loop and guessing the intent is also wrong. Some effects should freeze with the game, and only the prefab author knows which ones. An explicit option is the honest shape.

I also expose the option through an ignoreTimeScale property with a getter and a setter. Code that spawns an effect from a pause screen can then flip it without needing a separate prefab. The coroutine reads the field on every pass, so changing it mid-life takes effect on the next frame. Time already accumulated in m_sumDelta is kept, so switching modes neither restarts nor shortens the timer. A negative m_duration still skips the whole block, so such effects remain permanent in both modes.

Nothing else in the class needs to move. OnEnable and Dispose only start and stop the coroutine, and initialize only handles placement, which covers the override in the UI subclass. The header comment says the timer "adds frame time", which becomes ambiguous. I extend it to say the time is scaled by default and unscaled when the option is set. The field's own comment explains the pause case. The comment on m_WFSZero remains accurate because that instance is still what scaled mode waits on.

A play-mode test should cover four cases. The first sets Time.timeScale to 0, enables an effect with a short duration and the option on, advances more real frames than the duration covers, and expects the object to be disposed. The same setup with the option off must keep the object alive. A third case checks that a duration of 0 still disposes on the first pass in both modes. The last checks that a negative duration never disposes in either mode.

@@ -3,6 +3,8 @@
  * position, rotation and scale; when the object has a RectTransform, it is parented to the game
  * canvas and the world position is converted through the canvas camera. Each enable starts a fresh
  * timer coroutine that adds frame time and calls Dispose when the total reaches m_duration.
+ * Frame time is scaled by Time.timeScale by default; with m_ignoreTimeScale set, real (unscaled)
+ * time is used instead, so the effect still expires while the game is paused.
  * Dispose stops that coroutine before passing on to the base class.
  */
 using NLib;
@@ -18,6 +20,13 @@
     [SerializeField]
     float m_duration;
 
+    /// <summary>
+    /// When set, the lifetime counts real time (Time.unscaledDeltaTime) instead of game time, so
+    /// the effect still expires while Time.timeScale is 0, e.g. for effects shown over a pause menu.
+    /// </summary>
+    [SerializeField]
+    bool m_ignoreTimeScale;
+
     float m_sumDelta;
     Coroutine m_coUpdate;
     /// <summary>
@@ -31,6 +40,11 @@
     //------------------------------------------
     public GameObject effect { get { return m_effect; } }
     public float duration { get { return m_duration; } }
+    public bool ignoreTimeScale
+    {
+        get { return m_ignoreTimeScale; }
+        set { m_ignoreTimeScale = value; }
+    }
 
     //------------------------------------------
     // Method
@@ -88,7 +102,9 @@
             // reaches 1.5 after about 90 frames, and then Dispose runs.
             if (m_duration >= 0)
             {
-                m_sumDelta += Time.deltaTime;
+                // In unscaled mode the timer follows real time, so it keeps counting while
+                // Time.timeScale is 0 and is not stretched by slow motion.
+                m_sumDelta += m_ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
                 if (m_sumDelta >= m_duration)
                 {
                     StopCoroutine(m_coUpdate);
@@ -96,7 +112,16 @@
                 }
             }
 
-            yield return m_WFSZero;
+            // WaitForSeconds is driven by scaled time, so unscaled mode waits for the next
+            // frame directly and does not depend on the time scale at all.
+            if (m_ignoreTimeScale)
+            {
+                yield return null;
+            }
+            else
+            {
+                yield return m_WFSZero;
+            }
         }
     }
 
